A charge record keeps its authorisation type and operation type as bare numbers, its purchase unit as a code or a word, and its gift time as a total in minutes. Any screen, export or receipt that shows a record must translate these itself, from meanings that exist only in comments. The record should be able to give readable Chinese text for both types, the authorised period, the quantity bought and the gift time. Undocumented type codes must stay recognisable, and absent values should give empty text. Existing fields, their values and the record's set of properties must not change.

The record is a plain holder of values, and several of those values are codes. authType is an int whose meaning is written only in the comment above it, from 1 for 指定月租车 to 6 for 免费车. chargeType is the same, with a longer list that begins at -1. Code that shows a record to an operator gets a number and has to know the table, and the compiler cannot help it to find that table in a comment.

The other values are awkward in a different way. freeTime is a count of minutes, so a gift of one day and one hour is held as 1500, which nobody reads at a glance. payCount and payUnit only make sense together. beginTime and endTime are two strings that people want to read as one period. I want one place that turns each of these into words, and the natural place is beside the field whose comment already defines it.

My first thought is read-only properties, since everything else here is a property. I decide against that. Objects of this shape are often serialised, bound to grids or mapped by reflection, and any of those would probably pick up a new public property and send or show it without being asked. Whether this program does so with this class still has to be checked, but methods avoid the question altogether. I put that reason in the class comment, because otherwise someone may later tidy the methods into properties.

Another way would be to turn authType and chargeType into enums. That gives names to the codes, but callers assign plain integers today, for example chargeType = 2, and those assignments would stop compiling. It would also not yield Chinese text without a second mapping. A switch over the existing int leaves the field as it is and costs nothing to callers.

For the labels I take the wording of the comments and do not invent any. Code 2 of authType is the one unclear spot: the comment gives 固定车 and then 大月卡车 before it moves on to 3. I read this as two names for the same code, so the text carries both, as 固定车/大月卡车. Choosing only one would drop information that the comment offers.

Codes outside the tables need a decision. The chargeType comment has no 3, and an unset int is 0, which neither comment explains. Returning an empty string would hide a bad or newer code, and throwing would break a whole list because of one row. So the fallback shows the number: a record with chargeType 3 gives 未知类型(3), and one with authType 0 gives 未知类型(0). With chargeType 4 a reader has only the number today, and the new method gives 月租车续费记录.

payUnit is where the comment and practice differ. The comment speaks of 1月, 2次 and 3天, which reads as codes, yet callers store the word 月 directly. Both forms have to work, so "1" and "月" lead to 个月, "2" to 次 and "3" to 天. Anything else is appended as it stands, which covers 次 and 天 stored as words. The comment should also admit that the word itself may be stored, so I correct it in the same place.

Take payCount 3 with payUnit "月". Today a display that simply joins the two shows 3月, which in Chinese reads as the month of March. The new text is 3个月. With payUnit "1" the same join gives 31, which is worse, and the new text is again 3个月. If payUnit is null, the switch falls to its default branch and the result is just the number, because joining a null string adds nothing.

A payCount of 0 means that nothing was bought, which is probably normal for records such as refunds, so the quantity text is empty in that case. I test for exactly 0 and not for anything below 1. A negative count would be odd, but it should appear in the text and not vanish.

For gift time I divide by 1440 for days, take the remainder of 1440 divided by 60 for hours, and the remainder of 60 for minutes, leaving out the parts that are zero. 1500 becomes 1天1小时, and 45 becomes 45分钟. The value is a long, so the arithmetic stays in long. Zero or less returns empty text: no gift is the ordinary case, and splitting a negative total would put a minus sign on every part. The raw value remains in freeTime for anyone who needs to examine it.

The period text joins the two strings with 至 and does not parse them. They are strings with no format promised here, and parsing would add a way to fail for no gain in display. If only the start is set the text ends in 起, if only the end is set it begins with 截止, and if neither is set it is empty. A row without dates therefore does not show a lone 至.

A test should pin every documented code of both types against its label, then 3 for chargeType and 0 for authType against the fallback. It should check that "1" and "月" give the same quantity text, that a null payUnit does not throw, and that a count of 0 is empty. For gift time the useful values are 0, 45, 60, 1440 and 1500, since they cover each part alone and a combination. The period needs its four combinations of set and unset ends. One last check, by reflection, that the class exposes no new public property would guard the reason for choosing methods.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 车辆月租费操作记录
+    /// 各字段的中文显示文本由 Get...Text 方法给出；
+    /// 用方法而不用属性，避免被序列化或表格绑定时多出字段
     /// </summary>
     public class PlateCharge
     {
@@ -38,6 +40,22 @@
         /// </summary>
         public int authType { get; set; }
         /// <summary>
+        /// 授权类型的中文文本，未定义的编码带出原值
+        /// </summary>
+        public string GetAuthTypeText()
+        {
+            switch (authType)
+            {
+                case 1: return "指定月租车";
+                case 2: return "固定车/大月卡车";
+                case 3: return "临时车";
+                case 4: return "长租车";
+                case 5: return "绿色通道车";
+                case 6: return "免费车";
+                default: return "未知类型(" + authType + ")";
+            }
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string beginTime { get; set; }
@@ -45,6 +63,17 @@
         /// 结束时间
         /// </summary>
         public string endTime { get; set; }
+        /// <summary>
+        /// 授权时间段文本，开始和结束时间都没有时为空
+        /// </summary>
+        public string GetPeriodText()
+        {
+            bool hasBegin = !string.IsNullOrEmpty(beginTime);
+            bool hasEnd = !string.IsNullOrEmpty(endTime);
+            if (hasBegin && hasEnd) return beginTime + " 至 " + endTime;
+            if (hasBegin) return beginTime + " 起";
+            return hasEnd ? "截止 " + endTime : "";
+        }
         /// <summary>
         /// 充值时间
         /// </summary>
@@ -66,6 +95,25 @@
         /// -1月租车操作，1-授权车牌操作记录，2-车位授权操作记录，4-月租车续费记录，5-退款记录，6退卡记录，7换卡记录，8退预收款，9补缴欠款
         /// </summary>
         public int chargeType { get; set; }
+        /// <summary>
+        /// 操作类型的中文文本，未定义的编码带出原值
+        /// </summary>
+        public string GetChargeTypeText()
+        {
+            switch (chargeType)
+            {
+                case -1: return "月租车操作";
+                case 1: return "授权车牌操作记录";
+                case 2: return "车位授权操作记录";
+                case 4: return "月租车续费记录";
+                case 5: return "退款记录";
+                case 6: return "退卡记录";
+                case 7: return "换卡记录";
+                case 8: return "退预收款";
+                case 9: return "补缴欠款";
+                default: return "未知类型(" + chargeType + ")";
+            }
+        }
         /// <summary>
         /// 车主ID
         /// </summary>
@@ -95,9 +143,24 @@
         /// </summary>
         public int payCount { get; set; }
         /// <summary>
-        /// 购买单位-1月，2次，3天
+        /// 购买单位-1月，2次，3天，也可能直接存单位文字，如“月”
         /// </summary>
         public string payUnit { get; set; }
+        /// <summary>
+        /// 购买数量文本，如“3个月”，数量为0时为空
+        /// </summary>
+        public string GetPayCountText()
+        {
+            if (payCount == 0) return "";
+            switch (payUnit)
+            {
+                case "1":
+                case "月": return payCount + "个月";
+                case "2": return payCount + "次";
+                case "3": return payCount + "天";
+                default: return payCount + payUnit;
+            }
+        }
         /// <summary>
         /// 车主ID拼接串
         /// </summary>
@@ -111,6 +174,21 @@
         /// </summary>
         public long freeTime { get; set; }
         /// <summary>
+        /// 赠送时间文本，如“1天1小时”，没有赠送时为空
+        /// </summary>
+        public string GetFreeTimeText()
+        {
+            if (freeTime <= 0) return "";
+            long days = freeTime / 1440;
+            long hours = freeTime % 1440 / 60;
+            long minutes = freeTime % 60;
+            string text = "";
+            if (days > 0) text += days + "天";
+            if (hours > 0) text += hours + "小时";
+            if (minutes > 0) text += minutes + "分钟";
+            return text;
+        }
+        /// <summary>
         /// 账户变动-暂时无用
         /// </summary>
         public decimal balance { get; set; }
